Tickmark generation on the time axis breaks on inputs it should cope with. A frequency of zero, or one small enough that the step truncates to zero ticks, never finishes. An axis ending at or near DateTime.MaxValue, or a reversed one ending at DateTime.MinValue, can throw after its last mark. The limit of roughly 10,000 marks ignores the frequency, so it refuses harmless requests and lets huge ones through.

Generation should always finish. It should return null when the frequency gives no step towards the end value, keep valid marks at the edges, and apply the limit to the real spacing.

GetDateTimeTickmarks has two ideas of spacing. The checks at the top look at TickmarkInterval alone, while the loop advances by TickmarkInterval.Ticks times frequency, truncated to long. Everything that goes wrong here comes from that mismatch, or from the loop moving on before it knows whether there is anywhere to move to. The comment above the loop already admits that a step of zero, or of the opposite sign, would not end it.

The plainest case is a four-hour axis with a one-hour interval, zero offsets and frequency 0. The sign check passes because the interval is positive, and the ratio is 1/4, so the limit passes too. The loop then adds the start value to the list, advances by zero ticks and adds it again, until memory runs out. A tiny positive frequency whose product is below one tick does the same. A negative frequency walks away from the end value, piling up marks until the date arithmetic throws.

The edge of the date range is a separate failure in the same loop. Take a start of 30 December 9999 at midnight, an end of DateTime.MaxValue, a one-day interval, frequency 1 and zero offsets. The marks for the 30th and the 31st are added correctly. Then the loop header computes the 31st plus one day, which DateTime cannot represent, and an ArgumentOutOfRangeException discards two good marks. A reversed axis running down to DateTime.MinValue fails in the same way at the other end.

The performance limit is wrong in both directions. A one-second interval over one day gives 1/86400, under 0.0001, so the method returns null even with frequency 3600, where only 25 hourly marks are wanted. A ten-second interval over the same day gives about 0.000116 and passes, whatever the frequency. With frequency 0.001 the step is ten milliseconds, and the loop sets out to build over eight million marks, which is exactly the work the limit is there to prevent.

So I want the effective step worked out once, before the limit, and used for both the limit and the loop. A small private method, GetStepTicks, does that. It returns zero when there is no usable step, and the caller turns zero into null. Null is already the answer for a zero interval or one pointing the wrong way, so callers meet no new kind of result. Throwing an ArgumentException for a bad frequency would be stricter, but it would clash with how this method already treats an unusable interval.

The frequency test is written as a negation of greater than zero, so that NaN is refused along with zero and negative numbers. The interval has already been checked against the direction of the axis at that point, so a positive frequency keeps the right sign. A very large product needs care as well, because casting a double outside the range of long has no defined result. I hold such a value at long.MaxValue or long.MinValue. Either is longer than any distance between two DateTime values, so the axis simply gets its first mark and no second.

For the loop I compute the limit date once and, after adding each mark, compare the remaining distance with the step before moving. If the remainder is shorter than the step, there is no further mark and the loop ends. In the December example the first remainder is two days minus one tick, so it advances; the second is one day minus one tick, so it stops with two marks. On a reversed axis both numbers are negative and the comparison flips. A remainder exactly equal to the step still advances, so a mark that lands on the limit is kept.

I considered stepping in raw long tick counts and building each date at the end. That avoids the DateTime overflow, but constructing a DateTime from ticks alone gives DateTimeKind.Unspecified, whereas adding a TimeSpan to StartValue keeps its Kind. Catching the overflow exception would also rescue the marks, but it uses an error to signal a normal end and does nothing for a zero step. Checking the remainder leaves the arithmetic for ordinary marks as it is.

The offsets keep their present meaning. postInitial and preTerminal are still cast to long and applied to the start and end through TimeSpan, in the same order, so an offset that itself leaves the DateTime range still throws. If the first mark lies beyond the limit, the result is still an empty array for a usable step. A frequency that is not positive, however, now gives null even in that situation, where the loop condition would fail at once today and give an empty array.

Two differences are visible for positive frequencies. Some requests that return null today will return marks, such as the one-second interval with frequency 3600. Some that return a long list will return null: ten seconds over a day with frequency 0.5 gives 17,281 marks now, and its step ratio of about 0.000058 falls under the limit. Both follow from applying the limit to what is really produced. With frequency 1 and ordinary tick counts the step equals the interval, so the decision does not move. The 0.0001 threshold itself stays.

An axis whose start equals its end also deserves a check. The ratio then divides by a zero range, giving positive infinity for a positive step and negative infinity for a negative one. With zero offsets, the former continues and yields a single mark while the latter returns null, both as today. The comments that speak of the interval in the limit have to speak of the step, and the null contract is worth stating where GetTickmarkValues passes it on; its callers probably handle null already, but that still has to be checked.

Tests should pin null for frequencies of zero, minus one and NaN, and for a positive one that truncates to zero ticks. They should pin the two marks ending at DateTime.MaxValue and a reversed axis ending at DateTime.MinValue. The four-hour axis with a one-hour interval and frequency 2 should still give marks at 0, 2 and 4 hours, which guards the inclusive end. Finally, both limit examples belong there, 25 marks for the coarse frequency and null for the fine one, plus a very large frequency that gives just the first mark.

@@ -3,7 +3,9 @@
  * counts, so the base class's Map interpolates on ticks, and InverseNumericOf builds a DateTime
  * back from a tick count. Tickmarks are stepped from start to end with offsets given in ticks, and
  * Clone copies the three values plus the gauge component. A new axis has DateTime.MinValue at both
- * ends and a zero interval, so it produces no tickmarks.
+ * ends and a zero interval, so it produces no tickmarks. A frequency that leaves no step towards the
+ * end produces none either, and stepping stops at the last mark that fits, so an axis may reach up to
+ * the limits of DateTime.
  */
 #region Using directives
 
@@ -75,6 +77,12 @@
 			}
 		}
         
+		/// <summary>
+		/// Steps from StartValue towards EndValue by TickmarkInterval times frequency. postInitial and
+		/// preTerminal are tick counts that move the first mark and the limit for the last one.
+		/// Returns null when the interval or the frequency gives no step towards EndValue, or when
+		/// the step is too small for the range.
+		/// </summary>
 		public virtual DateTime[] GetDateTimeTickmarks(double frequency, double postInitial, double preTerminal)
 			{
 			// Returns null for a zero interval or one whose sign points away from EndValue.
@@ -82,16 +90,22 @@
 				this.EndValue > this.StartValue && this.TickmarkInterval.Ticks <= 0 || this.TickmarkInterval.Ticks == 0)
 				return null;
 
-			// Bail out when the interval is tiny compared to the range, since
+			// A zero step would repeat the first mark forever.
+			long step = this.GetStepTicks(frequency);
+			if (step == 0)
+				return null;
+
+			// Bail out when the step is tiny compared to the range, since
 			// calculating several thousand tickmarks hurts performance,
 			// especially at design-time.
 			//
 			{
-				// Caps the work at about 10,000 marks: a one-second interval over one day gives
+				// Caps the work at about 10,000 marks: a one-second step over one day gives
 				// 1/86400, under 0.0001, and returns null, while one hour gives 1/24 and
-				// continues. On a reversed axis both tick counts are negative, so the ratio stays
-				// positive.
-				double scaled = (double)this.TickmarkInterval.Ticks / (double)(this.EndValue - this.StartValue).Ticks;
+				// continues. The frequency is part of the step, so a one-second interval with
+				// frequency 3600 counts as one hour. On a reversed axis both tick counts are
+				// negative, so the ratio stays positive.
+				double scaled = (double)step / (double)(this.EndValue - this.StartValue).Ticks;
 				if (scaled < 0.0001)
 					return null;
 			}
@@ -101,16 +115,31 @@
             // 4 hours.
             ArrayList tickarks = new ArrayList();
 
-			// The step is interval ticks times frequency, truncated to long. A frequency that
-			// makes the step zero or opposite in sign to the interval would not end the loop.
-			for (DateTime datetime = this.StartValue + new TimeSpan((long)postInitial); this.TickmarkInterval.Ticks > 0 ? datetime <= this.EndValue - new TimeSpan((long)preTerminal) : datetime >= this.EndValue - new TimeSpan((long)preTerminal);
-				datetime += new TimeSpan((long)(this.TickmarkInterval.Ticks * frequency)))
+			// The step is never zero here and has the sign of the interval, so every pass
+			// moves closer to the last possible mark.
+			DateTime datetime = this.StartValue + new TimeSpan((long)postInitial);
+			DateTime last = this.EndValue - new TimeSpan((long)preTerminal);
+			bool forward = step > 0;
+
+			while (forward ? datetime <= last : datetime >= last)
 			{
 				tickarks.Add(datetime);
+
+				// Compare before moving on: next to DateTime.MinValue or DateTime.MaxValue
+				// the following mark may not be a valid DateTime at all.
+				long remaining = (last - datetime).Ticks;
+				if (forward ? remaining < step : remaining > step)
+					break;
+
+				datetime += new TimeSpan(step);
 			}
 			return (DateTime[])tickarks.ToArray(typeof(DateTime));
 		}
 
+        /// <summary>
+        /// Gives the result of GetDateTimeTickmarks, which is null when the interval or the frequency
+        /// gives no usable step.
+        /// </summary>
         public override Array GetTickmarkValues(double frequency, double postInitial, double preTerminal)
         {
 			return this.GetDateTimeTickmarks(frequency, postInitial, preTerminal);
@@ -124,6 +153,28 @@
         protected override object GetEndValue()
         {
 			return this.EndValue;
+        }
+
+        /// <summary>
+        /// The signed distance in ticks between two marks, truncated to long. Zero means that the
+        /// frequency leaves no usable step. A distance too large for long is held at the limit of
+        /// long, which is still longer than any range between two DateTime values.
+        /// </summary>
+        private long GetStepTicks(double frequency)
+        {
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(frequency > 0.0))
+				return 0;
+
+			double ticks = this.TickmarkInterval.Ticks * frequency;
+
+			// Casting a double outside the range of long has no defined result.
+			if (ticks >= long.MaxValue)
+				return long.MaxValue;
+			if (ticks <= long.MinValue)
+				return long.MinValue;
+
+			return (long)ticks;
         }
 
         protected override object GetTickmarkInterval()
